The one-year calibration rule is applied only at the moment the device controller becomes available. If the program stays open past the day the calibration runs out, tests are still allowed, and even saving the settings does not correct this. An audiometer with an expired calibration must not keep measuring just because nobody restarted the software. Asking whether a test may start, and saving settings, should both judge the calibration against the current day. Listeners should be told whenever the answer is worked out again, including when a new day causes it.

The verdict on calibration is frozen too early. WireUpDevice takes the date from the controller, compares it with DateTime.Today.AddYears(-1) and keeps only the resulting boolean in isCalibrated. The date itself is thrown away. From then on the class knows that the device was calibrated on the day it was wired, but not until when that holds. The boolean depends on two things, the date and today, and only the date stays put while the program runs.

ReloadFromSettings inherits the problem. It combines the stored isCalibrated with ProhibitNotCalibrated, so a settings save days later reuses the old verdict. IsTestAllowed works from testAllowed, which is just as old. Short of the device controller becoming available again, nothing notices that the year has passed.

Take a calibration date of 10 May 2023 and a device wired on 9 May 2024. The limit is 9 May 2023, the date lies after it, and isCalibrated becomes true. On 10 May 2024 the limit is 10 May 2023, and the strict comparison says not calibrated. With the prohibition on, the present code still allows tests that day, because it never compares again. It should refuse from that day on.

The fix is to store what does not age. I want to keep the reported date in a nullable calibrationDate and derive the verdict on each recompute. Null fits the case where no device is wired: a lifted comparison against null is false, which is exactly what the boolean's initial value expresses today. Keeping the date also preserves the reason for the existing cache, since a recompute still needs no further query to the device.

With that, the settings path and the wire-up path need the same decision and the same notification, which they currently each spell out for themselves. A third trigger would make a third copy, so I pull the decision into one Recompute method. The expression can be shortened to isCalibrated || !ProhibitNotCalibrated, which the existing comment already states is equivalent. The one-year boundary stays strict, and AddYears(-1) remains the way the limit is computed, so leap days behave as they do now.

The third trigger is the change of day. I record the day of the last recompute in evaluatedOn, and IsTestAllowed first checks whether that day is still today. I compare for inequality rather than for an earlier day, so a system clock that is set back also leads to a fresh answer. On the same day the check costs one comparison and raises nothing, so callers that poll do not flood the listeners. In the example, the first query on 10 May finds evaluatedOn at 9 May, recomputes, and testAllowed becomes false before the toast condition is looked at. A caller that passes true therefore gets the warning on that very call.

A timer set for midnight is the obvious alternative. It would reach listeners without anybody asking, but it brings a thread question, since the handlers probably touch view state, and it has to cope with a computer that sleeps through midnight. ToneResultViewModel asks IsTestAllowed(true) at its switch, so checking at the query covers the moment that matters there. The limit of this choice is AutoTestViewModel, which refreshes IsTestProhibited through TestAllowedChanged: it learns of the new day with the first query from anywhere, not at midnight itself. I accept that in exchange for having no background activity in this class.

Raising the event from inside a query needs care with re-entry. A handler that calls IsTestAllowed while being notified would recompute again, and recurse without end, if the day were still the old one. So evaluatedOn has to be set before the event is raised. Both the day and the limit come from a single read of DateTime.Today, so a recompute that straddles midnight cannot record one day and judge by another.

The starting state must not shift either. Tests are refused until the device is wired or settings are saved once, and a query must not become a new way out of that state. With evaluatedOn null the day check does nothing, so an early query with the prohibition off still finds testAllowed false. Saving settings without a device and with the prohibition off gives true, now as before: the missing date counts as not calibrated, and the setting permits it.

What callers notice is small but real. TestAllowedChanged can now also fire during a call to IsTestAllowed, on the caller's thread, at the first query of a new day. It fires even if the answer is the same, in line with how the other two triggers behave. The setting is read again at that moment as well; whether ProhibitNotCalibrated can differ from the last saved value between saves still has to be checked, though a settings save already reads the same property. The comment at the top that lists the triggers has to name the new one.

Tests should pin down the boundary, with a date exactly one year back refused and one a day later allowed, both with the prohibition on. They should also cover the day change: allowed on the first day, refused on the next, one notification, and a handler that queries again without looping. Since the class reads DateTime.Today directly, that case needs some control over the clock in the test setup. A last case should query before any wiring or save and expect a refusal and no notification.

@@ -1,8 +1,10 @@
 /*
  * Decides whether a test may start: it is allowed when the manual device controller reports a
  * calibration date within the last year, or when settings do not prohibit uncalibrated testing.
- * The result is recomputed when the device controller becomes available and whenever settings are
- * saved. Each recompute raises TestAllowedChanged so listeners can re-query IsTestAllowed.
+ * The result is recomputed when the device controller becomes available, whenever settings are
+ * saved, and when IsTestAllowed is asked on a different day than the last recompute, so that a
+ * calibration can run out while the program stays open. Each recompute raises TestAllowedChanged
+ * so listeners can re-query IsTestAllowed.
  */
 using TeslaIntegration.Interfaces;
 using TeslaIntegration.DeviceController;
@@ -24,10 +26,11 @@
         private IDevice deviceController;
         private DeviceControllerProvider deviceControllerProvider;
         /// <summary>
-        /// Cached at wire-up so a settings save can recompute without querying the device again;
-        /// stays false until a device is wired.
+        /// Cached at wire-up so a recompute does not have to query the device again. The date is
+        /// kept instead of a verdict because the verdict depends on the current day; stays null
+        /// until a device is wired.
         /// </summary>
-        private bool isCalibrated;
+        private DateTime? calibrationDate;
         private NotificationManagerWrapper notificationManagerWrapper;
         private SettingsService settingsService;
         /// <summary>
@@ -35,6 +38,11 @@
         /// saved once.
         /// </summary>
         private bool testAllowed;
+        /// <summary>
+        /// The day for which testAllowed was last computed; null until the device is wired or
+        /// settings are saved for the first time.
+        /// </summary>
+        private DateTime? evaluatedOn;
 
         public TestingProhibitedService(SettingsService settingsService, DeviceControllerProvider deviceControllerProvider, NotificationManagerWrapper notificationManagerWrapper, IEventAggregator eventAggregator)
         {
@@ -60,6 +68,7 @@
 
         public bool IsTestAllowed(bool notifyIfNot = false)
         {
+            this.RecomputeIfDayChanged();
             // The warning toast is shown only on request, so callers that just poll the state stay
             // silent.
             if (notifyIfNot && !this.testAllowed)
@@ -72,23 +81,42 @@
 
         private void ReloadFromSettings()
         {
-            // Equivalent to isCalibrated || !ProhibitNotCalibrated: an uncalibrated device with
-            // the prohibition off yields true, with it on yields false.
-            this.testAllowed = this.isCalibrated || !this.isCalibrated && !this.settingsService.ProhibitNotCalibrated;
-            Action action = this.TestAllowedChanged;
-            if (action != null)
-            {
-                action();
-            }
+            this.Recompute();
         }
 
         private void WireUpDevice()
         {
             this.deviceController = this.deviceControllerProvider.GetDeviceController(DeviceControllersIds.ManualController);
+            this.calibrationDate = this.deviceController.GetCalibrationDate();
+            this.Recompute();
+        }
+
+        /// <summary>
+        /// Refreshes an answer that was computed on another day, so a calibration that has run
+        /// out since then is noticed without a restart.
+        /// </summary>
+        private void RecomputeIfDayChanged()
+        {
+            // Before the first recompute there is nothing to refresh; a query alone must not end
+            // the initial state in which tests are refused.
+            if (this.evaluatedOn.HasValue && this.evaluatedOn.Value != DateTime.Today)
+            {
+                this.Recompute();
+            }
+        }
+
+        private void Recompute()
+        {
+            DateTime today = DateTime.Today;
             // Strict comparison: a calibration date exactly one year before today counts as not
-            // calibrated, while a date one day later counts as calibrated.
-            this.isCalibrated = this.deviceController.GetCalibrationDate() > DateTime.Today.AddYears(-1);
-            this.testAllowed = this.isCalibrated || !this.isCalibrated && !this.settingsService.ProhibitNotCalibrated;
+            // calibrated, while a date one day later counts as calibrated. A missing date counts
+            // as not calibrated.
+            bool isCalibrated = this.calibrationDate > today.AddYears(-1);
+            // An uncalibrated device with the prohibition off yields true, with it on yields false.
+            this.testAllowed = isCalibrated || !this.settingsService.ProhibitNotCalibrated;
+            // Must be set before the event is raised: listeners call IsTestAllowed from their
+            // handlers and would otherwise start another recompute.
+            this.evaluatedOn = today;
             Action action = this.TestAllowedChanged;
             if (action != null)
             {
